The level-up popup always plays its whole reveal at a fixed pace. The coins count up, then the seal drops, then the sun rays and shake follow, and nothing lets a player who has seen it many times hurry it along.

Let a tap during the reveal bring the popup straight to its finished look: everything in place, the full coin reward, the seal shown with its rays and shake. Taps in the opening delay should be ignored. The seal event must still fire once, and a coin loop that has started must be stopped. Left untapped, the popup plays as now.

The reveal is a chain of timed steps. The coin label counts from 0 to the reward over 1 s after a 1 s delay, the completion handler stops the coin loop and calls `_RevealSeal`, and when the seal has scaled in, `_HandleAnimateInComplete` plays the sun rays, shakes the popup and dispatches `LEVEL_SEAL_SHOWN`. Each link is started by an iTween callback from the one before, so the only way to the end is to wait through all of it. This popup comes up after every completed level, so the wait is repeated often.

What I want is a second route to the same final state. The important word is same: a skipped popup has to end with the elements, label, seal and final event that an unskipped one ends with, because other parts of the program probably listen for `LEVEL_SEAL_SHOWN` and for the coin loop events. So the skip finishes the sequence instead of merely cutting it off.

The tempting shortcut is to speed everything up, by raising the time scale or shortening the tweens. A time scale is global and would touch whatever else is running, and tweens already launched keep the times they were given. Stopping them and writing the end values directly is simpler to reason about, and every end value is already known to this class.

For the slide-ins, the end value is the local position that `_AnimateIn` reads before it applies the offset. Today that position is only handed to the tween. I record it in a `Hashtable` keyed by the object, which matches the collections already used here and needs no new import. Settling then means stopping the tweens on each recorded object and putting the object back at its recorded position. Because the recording lives in `_AnimateIn`, a subclass that sends further objects through it during the reveal gets the same treatment, and an object that never goes through it is left alone.

The coin count needs more care, because its tween runs on the popup object itself. The base class may well have its own tween on that same object, for instance for opening the popup, and a blanket `iTween.Stop(gameObject)` would freeze it halfway. I give the count-up a name and stop only that one. The reward goes into an int field next to the tween, cast to int because `_UpdateCoinTween` also takes an int, so the label reads as a whole number on both routes.

The coin loop is the part that could go wrong in an audible way. `START_COIN_LOOP` is dispatched when the count begins and `STOP_COIN_LOOP` only when it completes. If I stop the tween in between, its completion handler never runs and the loop is never told to stop. I therefore keep a flag for whether the loop is playing and move the stop into `_StopCoinLoop`, which both the normal completion and the skip use. It dispatches the same event with the same `NATURAL` argument as now, and only when a loop has actually been started.

Take a reward of 250 and a tap 1.4 s after the tween is launched. Under the present lines the tap does nothing to the sequence: the label keeps counting until 2 s, and the seal begins to drop after that. Under the new lines the label reads 250 at once, `STOP_COIN_LOOP` goes out, the seal stands at normal scale, the rays and shake play, and `LEVEL_SEAL_SHOWN` is dispatched in the same frame.

Now take a tap at 0.7 s, after the default opening delay of 0.5 s but before the count has begun. Today the count still starts at 1 s. With the change, the popup jumps to its finished state and neither coin loop event is sent, because no loop was ever started. That is a difference listeners could notice, and I think it is the right one: a stop without a start would be odd, and a start followed at once by a stop would be only a click. A tap at 0.2 s falls inside the opening delay and is ignored.

There is a narrow race here. iTween waits out its delay in a coroutine, and destroying a component takes effect only at the end of the frame. If the tap lands in the very frame where that delay runs out, the tween could still call `_HandleCoinTweenStart` after I have stopped it, and the loop would start with nothing left to end it. So `_FinishReveal` sets the finished flag before anything else, and the start handler returns when that flag is set.

For input I use a coroutine started together with the count-up. An `Update` method on this class could hide one that the base class defines, and I would rather not depend on that. A coroutine resumes after the frame's `Update` calls, which also means the tweens have already done their work for the frame and cannot overwrite the positions I set. `Input.GetMouseButtonDown(0)` covers the mouse, and Unity reports a first touch through it as well. The coroutine begins by waiting for `_delay`, since a player may still be tapping from the level that just ended and would otherwise skip a popup not yet seen.

The next button deserves a thought, because a skip moves it under the player's finger. NGUI handles the press in its own `Update`, before my coroutine moves anything, and a release is probably delivered to whatever was pressed in the first place. A tap elsewhere should therefore not close the popup by accident. A press on the button while it is still sliding finishes the reveal and then closes the popup on release, which is a fair reading of that press. This is worth trying by hand on a device.

The skip window closes when the seal has landed. `_HandleAnimateInComplete` sets the finished flag on the normal route, and the coroutine ends at its next check. Any element still sliding at that moment finishes its own 0.6 s slide as it does today. I accept that, because by then the slow part is over and a second partial skip would only complicate the state. The same flag prevents a late tap from dispatching `LEVEL_SEAL_SHOWN` twice. A tap while the seal is dropping is covered too: its tween is stopped, so the completion callback does not come, and the finishing code makes the one call itself.

One assumption still has to be checked: starting a coroutine needs the popup object to be active when `_InitContent` runs. That is probably so, since the popup is being shown at that point, but it belongs in the review. The comment beside the hidden seal also has to change, because the seal can now be shown without `_RevealSeal`.

A play-mode test should pin down four cases: no tap, a tap during the opening delay, a tap before the count starts and a tap during the count. In each I would check the final label, the element positions and the seal scale, that `LEVEL_SEAL_SHOWN` arrives exactly once, and that start and stop events for the coin loop come in equal number. A tap during the seal's drop is a useful fifth case, with the same single event expected.

@@ -5,6 +5,10 @@
  * value, and starts a coin count-up tween. When the count-up ends the seal scales in; when that
  * finishes, sun rays play, the popup shakes and LEVEL_SEAL_SHOWN is dispatched. The next button
  * closes the popup through PopupManager.
+ *
+ * A tap made after the opening delay and before the seal has landed skips the rest of the reveal:
+ * every element jumps to its layout position, the label shows the full reward and the seal
+ * appears, with the same rays, shake and LEVEL_SEAL_SHOWN event as at the normal end.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +45,32 @@
     /// </summary>
     private ArrayList _stars = new ArrayList();
 
+    /// <summary>
+    /// iTween name of the coin count-up, so that it can be stopped without touching any other
+    /// tween on the popup object.
+    /// </summary>
+    private const string COIN_TWEEN_NAME = "levelUpCoinCount";
+
+    /// <summary>
+    /// Layout position of every object passed to _AnimateIn, keyed by the object.
+    /// </summary>
+    private Hashtable _restPositions = new Hashtable();
+
+    /// <summary>
+    /// Value the coin label shows once the count-up is over.
+    /// </summary>
+    private int _coinReward = 0;
+
+    /// <summary>
+    /// True between START_COIN_LOOP and STOP_COIN_LOOP.
+    /// </summary>
+    private bool _isCoinLoopPlaying = false;
+
+    /// <summary>
+    /// True once the seal has landed or a tap has skipped the reveal.
+    /// </summary>
+    private bool _isRevealFinished = false;
+
     protected override void _Cleanup()
     {
         // Unhooks the next-button handler, which _HandleNext also does before closing.
@@ -137,7 +167,8 @@
 
         _StartCoinParticleEffect (lastStarValue, false);
 
-        // Hidden until the coin count-up finishes and _RevealSeal shows it.
+        // Hidden until the coin count-up finishes and _RevealSeal shows it, or until a tap skips
+        // the reveal and _FinishReveal does.
         _seal.SetActive(false);
 
         // Counts the label from 0 up to the level's coin reward over 1 s after a 1 s delay, and
@@ -150,7 +181,12 @@
         tweenParams.Add("onupdate", "_UpdateCoinTween");
         tweenParams.Add("onstart", "_HandleCoinTweenStart");
         tweenParams.Add("oncomplete", "_HandleCoinTweenComplete");
+        tweenParams.Add("name", COIN_TWEEN_NAME);
         iTween.ValueTo(gameObject, tweenParams);
+
+        // Kept for a skip, which writes the final amount without waiting for the tween.
+        _coinReward = (int)currentLevel.coinsReward;
+        StartCoroutine(_WaitForSkip());
 
         EventManager.Instance.DispatchEvent( new CastStartEvent( CastStartEvent.LEVEL_UP_START, null, _delay ) );
 
@@ -223,6 +259,14 @@
 
     void _HandleCoinTweenStart()
     {
+        // A tween stopped in the very frame its delay runs out can still get here, and nothing
+        // would end the loop after that.
+        if( _isRevealFinished == true )
+        {
+            return;
+        }
+
+        _isCoinLoopPlaying = true;
         EventManager.Instance.DispatchEvent( new CastStartEvent( CastStartEvent.START_COIN_LOOP, null, 0 ) );  
     }
 
@@ -230,7 +274,7 @@
     void _HandleCoinTweenComplete()
     {
         // Stops the coin loop started in _HandleCoinTweenStart, then starts the seal reveal.
-        EventManager.Instance.DispatchEvent( new CastStartEvent( CastStartEvent.STOP_COIN_LOOP, CastStartEvent.NATURAL, 0 ) );  
+        _StopCoinLoop();
 
         _RevealSeal();
        
@@ -268,8 +312,83 @@
         iTween.ScaleTo( seal, tweenParams );
     }
 
+    /// <summary>
+    /// Ends the coin loop if one is playing, so that every START_COIN_LOOP gets exactly one
+    /// STOP_COIN_LOOP.
+    /// </summary>
+    void _StopCoinLoop()
+    {
+        if( _isCoinLoopPlaying == false )
+        {
+            return;
+        }
+
+        _isCoinLoopPlaying = false;
+        EventManager.Instance.DispatchEvent( new CastStartEvent( CastStartEvent.STOP_COIN_LOOP, CastStartEvent.NATURAL, 0 ) );
+    }
+
+    /// <summary>
+    /// Watches for a tap that skips the rest of the reveal, until the reveal is finished.
+    /// </summary>
+    IEnumerator _WaitForSkip()
+    {
+        // Taps left over from playing the level are ignored during the opening delay, which is
+        // 0.5 s by default.
+        yield return new WaitForSeconds( _delay );
+
+        while( _isRevealFinished == false )
+        {
+            // Unity reports the first touch as mouse button 0 too.
+            if( Input.GetMouseButtonDown( 0 ) == true )
+            {
+                _FinishReveal();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Brings the popup straight to the state it has at the end of the normal reveal.
+    /// </summary>
+    void _FinishReveal()
+    {
+        // Set first, so that a count-up still waiting on its delay cannot start the coin loop.
+        _isRevealFinished = true;
+
+        _SettleElements();
+
+        iTween.StopByName( gameObject, COIN_TWEEN_NAME );
+        _StopCoinLoop();
+        _coinsLabel.GetComponent<UILabel>().text = _coinReward.ToString();
+
+        // The seal may be hidden still or already dropping in.
+        iTween.Stop( _seal );
+        _seal.transform.localScale = new Vector3( 1, 1, 1 );
+        _seal.SetActive( true );
+
+        // The stopped tweens no longer call this, so the last step is run from here.
+        _HandleAnimateInComplete();
+    }
+
+    /// <summary>
+    /// Stops the entrance tweens and puts each object at its layout position.
+    /// </summary>
+    void _SettleElements()
+    {
+        foreach( DictionaryEntry entry in _restPositions )
+        {
+            GameObject element = (GameObject)entry.Key;
+            iTween.Stop( element );
+            element.transform.localPosition = (Vector3)entry.Value;
+        }
+    }
+
     void _HandleAnimateInComplete()
     {
+        // From here on a tap has nothing left to skip.
+        _isRevealFinished = true;
+
         // Last step of the chain: plays the sunRays particles, shakes the popup and announces that
         // the seal is shown.
         GameObject sunRays = ChildFinder.FindChildByName( gameObject, "sunRays" );
@@ -284,6 +403,8 @@
         // Keeps the current local position as the target, moves the object by offset, then tweens
         // it back over 0.6 s.
         Vector3 position = obj.transform.localPosition;
+        // Remembered so that _SettleElements can put the object there without the tween.
+        _restPositions[obj] = position;
         obj.transform.localPosition = position + offset;
         _Animate(obj, position, 0.6f, delay);
     }
